Assigning to `Deste` or `OpenTableCards` on the Texas table swaps in a list that Mirror has never registered. The local side reads the new cards, while connected players keep the old ones and get no later updates. Assigning either property should change the cards in the list the component already synchronises, so every player sees them. Null should leave that list empty instead of unsetting the field. Assigned lists are copied, so later changes to the caller's own list no longer show up, and assignment obeys the same write rules as editing the synchronised list directly. All other properties stay as they are.

Both `Deste` and `OpenTableCards` are `SyncList<int>` properties, and their setters go straight to `WriteObjectField`. That method takes the pointer of the assigned object and stores it in the native field through the write barrier. For a sprite list or an animator that is all a setter has to do. For a `SyncList` it isn't, because the object in the field has a second owner: Mirror.

Mirror registers a behaviour's sync objects once, when the behaviour is constructed, and from then on it sends changes from those registered instances. It does not look at the field again. Storing a different list in the field therefore leaves Mirror holding the old instance while game code reads and edits the new one. Nothing fails visibly: the getter returns the assigned cards, and only the other players are out of step.

Take a table where `Deste` holds 5, 12 and 40, and a caller assigns a list holding 7 and 9. Under the present setter the field points at the caller's list, so `Deste` reads 7 and 9 locally, but the registered list still contains 5, 12 and 40. A later `Deste.Add(3)` goes to the unregistered list as well, so that card never reaches a client either. With the new setter the registered list is cleared, then 7 and 9 are added to it. The field keeps its pointer, and a later `Deste.Add(3)` is a normal synchronised change giving 7, 9 and 3.

One alternative is to keep swapping the pointer and register the new list with the `NetworkBehaviour`. I don't want that, because registration adds another sync object beside the old one, and Mirror relies on both ends having the same sync objects in the same order. Server and client would then disagree about which list is which. Dropping the setters would be cleaner in theory, but they are public and other code may assign through them. Copying the values into the live list keeps the property shape and uses only operations that Mirror already knows how to send.

So I add one private helper, `CopyIntoSyncList`, which both setters call with their own field handle. It reads the current list with `ReadObjectField`, clears it, and adds the incoming values by index in their original order. It is typed to `SyncList<int>` and not generic, since both properties hold card numbers and nothing here needs more. Adding one by one also avoids converting between managed and Il2Cpp enumerables.

Self-assignment needs care. `Deste = Deste` is harmless today because it writes back the same pointer. With a clear followed by a copy, it would empty the list and then find nothing to copy. The helper therefore compares native pointers before clearing and returns if they match. I compare pointers and not wrappers because two managed wrappers can stand for the same native object, and a reference comparison would miss that.

Null is the other case where the behaviour has to be chosen. Today assigning null zeroes the field, which leaves the registered list orphaned, and the next assignment would then have no live list to copy into. Emptying the list instead is the closest meaning that keeps synchronisation intact. After `OpenTableCards = null` the getter returns an empty list, not null, so code that tests for null after doing this would notice. If the field is already unset, there is no list to fill, and the helper falls back to storing the reference as before. That probably only happens before the component has been set up, and registering a list at that stage is not something this setter can do.

Two further effects are visible to callers. The assigned list is a source of values, not the new backing object, so anyone who keeps it and edits it afterwards will no longer change the table; they have to go through the property. Also, clearing and adding are ordinary `SyncList` operations, so on a peer that may not write to the list Mirror will probably reject the assignment, where the pointer store slipped past that rule. I think that is right, because such a write could never have reached anyone else. The Texas scene sets up this manager through `GameTable.Build`, and whether it assigns these two properties there still has to be checked.

Several comments need to follow. The header describes every set as a store through the write barrier, so it has to single out the two synchronised lists. The note on `WriteObjectField` should warn against using it for such fields, and the comment on `AllInKey` claims that every property above accepts null to clear the field, which stops being true.

A test should hold on to the wrapper from `Deste`, assign a second list, and check that the native pointer is unchanged while the contents match in order. It should repeat that for `OpenTableCards`, then cover self-assignment keeping its cards and null giving an empty list. The most valuable check is a connected client that sees 7 and 9 after the assignment and 3 after the later add.

@@ -5,6 +5,10 @@
  * there. The writer stores through the runtime's write-barrier call, so the garbage collector sees
  * the new reference. No value is cached on the managed side, so every get reads the native field
  * afresh and every set is immediately visible to native code.
+ *
+ * The two SyncList properties are the exception on set. Mirror registers those list instances when
+ * the component is constructed and synchronises only them, so their setters keep the native
+ * reference and copy the assigned values into the registered list.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Writes go through the GC write barrier rather than a plain pointer store, so the collector
-    /// tracks the new reference.
+    /// tracks the new reference. This swaps the whole object, so a SyncList field that is already
+    /// set must go through CopyIntoSyncList instead, or Mirror keeps synchronising the old list.
     /// </summary>
     private void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
     {
@@ -48,13 +53,43 @@
     }
 
     /// <summary>
+    /// Gives a SyncList field new contents while keeping the list instance that Mirror registered,
+    /// so the change reaches the other peers. A null value empties the list. The list's own write
+    /// rules apply, exactly as if the caller had edited it directly.
+    /// </summary>
+    private void CopyIntoSyncList(IntPtr fieldInfo, SyncList<int> value)
+    {
+        SyncList<int> current = ReadObjectField<SyncList<int>>(fieldInfo);
+        // With no list in the field there is nothing to copy into, so the reference is stored.
+        if (current == null)
+        {
+            WriteObjectField(fieldInfo, value);
+            return;
+        }
+
+        // Two wrappers can stand for one native list, so the native pointers are compared. Without
+        // this check, assigning the list to itself would clear it before it could be copied.
+        if (IL2CPP.Il2CppObjectBaseToPtr(value) == IL2CPP.Il2CppObjectBaseToPtr(current))
+            return;
+
+        current.Clear();
+        if (value == null)
+            return;
+
+        // Values are added one at a time and in order, since the order of the cards matters.
+        for (int i = 0; i < value.Count; i++)
+            current.Add(value[i]);
+    }
+
+    /// <summary>
     /// Returns a wrapper over the live native list, so changes made through it alter the
-    /// component's own state.
+    /// component's own state. Assigning copies the values into that same list, so later changes to
+    /// the assigned list have no effect here.
     /// </summary>
     public SyncList<int> Deste
     {
         get => ReadObjectField<SyncList<int>>(NativeFieldInfoPtr_Deste);
-        set => WriteObjectField(NativeFieldInfoPtr_Deste, value);
+        set => CopyIntoSyncList(NativeFieldInfoPtr_Deste, value);
     }
 
     public Animator PokerTableAnimator
@@ -94,12 +129,13 @@
     }
 
     /// <summary>
-    /// Like Deste, this getter yields the component's own SyncList instance, not a snapshot.
+    /// Like Deste, this getter yields the component's own SyncList instance, not a snapshot, and
+    /// the setter copies the assigned values into that instance.
     /// </summary>
     public SyncList<int> OpenTableCards
     {
         get => ReadObjectField<SyncList<int>>(NativeFieldInfoPtr_OpenTableCards);
-        set => WriteObjectField(NativeFieldInfoPtr_OpenTableCards, value);
+        set => CopyIntoSyncList(NativeFieldInfoPtr_OpenTableCards, value);
     }
 
     /// <summary>
@@ -179,8 +215,9 @@
     }
 
     /// <summary>
-    /// Same pattern as every property above: the get returns null when the native field is unset,
-    /// and the set accepts null to clear it.
+    /// Same pattern as every property above except the two SyncList ones: the get returns null when
+    /// the native field is unset, and the set accepts null to clear it. Null assigned to a SyncList
+    /// property empties the list and leaves its field set.
     /// </summary>
     public GameObject AllInKey
     {
